The evaluator tests bury what matters in setup. Almost every service is built with the same courier number spelled out, and both list-filter tests repeat the same long line that turns services into list items. A reader has to compare long argument lists to find the one courier or customer that decides the outcome. I'd like the setup to state only what each test depends on, with the repeated courier, default customer and list-item construction each described once. Every test must keep its name, its input data and its checks.

The present Service helper takes a number, a type, a messenger and an optional customer. Only the customer has a default, so every call has to spell out the messenger even when the test does not care about it. The literal "00042" therefore turns up in all five tests. It has a meaning, namely the logged courier, but only a comment inside the first test says so. Anywhere else it looks like an arbitrary number that may or may not influence the result.

The second repetition is heavier. Both list-filter tests build an array of services and then pipe it through an identical Select that creates a test double of IServicePresentation whose Parent answers with the service. That line is about plumbing, not about delivery or picking expressions, and it is one of the two longest lines in each test. If the way list items are faked ever has to change, both copies must change together, and nothing in the code ties them to each other.

What varies between the services is small: the number, whether it is a delivery or a picking, sometimes the customer, and once the messenger. I want the calls to show just that. So I add two thin builders, Delivery and Picking, on top of the existing Service method, which stays the single place where a ServiceEntity is filled. The type moves from an argument into the name of the call, which suits tests whose subject is choosing an expression by service type.

In Delivery I put the customer before the messenger. Three of the calls that pass anything beyond the number pass a customer, and only one passes a different courier. That one, service 2 in the first test, uses a named argument, so it reads as messenger: "00077" and cannot be mistaken for a customer. Picking gets no messenger parameter at all, since every picking here belongs to the logged courier and an unused option would be one more thing to read.

Both builders need the same default customer, and writing "Cliente" in two signatures would just trade one duplication for another. I make it a constant, and the remark that a service built without a customer matches no customer search moves there with it. The logged courier becomes a constant too, with a comment tying it to _loggedMessenger. Service loses its own default, because its callers now always supply a customer and a second default would only invite drift.

For the list items I add ListItems, which takes services as params and returns a List of IServicePresentation. The body is the same Select, the same Answer call on Parent and the same ToList, so the evaluator should receive the same kind of list as before. The return type relies on the test double's Create giving back the interface it is parameterised with, which is probably so given the class's shape, and the compiler settles that question. System.Collections.Generic is already imported, so no new using is needed.

Two concrete inputs show that the data does not move. Today Service("2", ServiceTypeEnum.Delivery, "00077") gives a delivery numbered 2, assigned to 00077, with customer "Cliente". The new Delivery("2", messenger: "00077") passes the same four values on to Service. Likewise Service("P1", ServiceTypeEnum.Picking, "00042", "Bravo") becomes Picking("P1", "Bravo"), which fills in the picking type and "00042" by itself and ends in an entity with the same fields.

I considered converting these tests to a theory with inline data. It does not fit: the setups differ in shape, some pass entities and others list items, and the explanations beside each case would lose their place. Building shared service fields on the class would also remove text, but then the reader would have to scroll away to learn which customer D2 has. Short builder calls keep the data next to the expression it is tested against.

The cost of defaults is that they can hide something a test depends on. The first test does depend on services 1 and 3 belonging to the logged courier, and after the change their calls no longer say so. I reword its comment to state that these two are built for LoggedCourier by default, and that service 2 is the one assigned elsewhere. The other tests mention no courier in their expressions, so there the omission is exactly the point.

Other comments need a look as well. The header says that one helper builds all the services, which stops being true, so it has to speak of several helpers and of the list items. In the test without filters, the comment refers to each customer being the default "Cliente"; that still holds, since neither service there names a customer. The remarks on D1, D2 and P1 also remain correct, as their customers are still written in the calls.

No new test is called for, because no new behaviour appears; the existing checks are what guards this. None of the assertions needs touching, and neither do the expressions or search texts. The thing to verify is that all five tests compile and pass as they did, and in particular that the calls to Filter still bind to the same overloads. The array of entities stays an array of entities, and the list items stay in a list, so I expect no difference there.

@@ -4,7 +4,8 @@
  * chosen by each service's type. It gives an error result for an expression that does not compile.
  * It reads values from a service. xUnit builds a new instance for each test, so InitializeAsync
  * runs before every test: it makes sure the shared environment is initialized and then resolves
- * the evaluator. One helper builds all the services, filling only the fields the expressions read.
+ * the evaluator. Small helpers build all the services, filling only the fields the expressions
+ * read, and wrap them as list items for the list filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,19 +32,45 @@
         public Task DisposeAsync() => Task.CompletedTask;
 
         /// <summary>
-        /// The customer defaults to "Cliente", so a service built without one matches no customer
-        /// search.
+        /// The courier logged in to the shared environment, the one _loggedMessenger stands for.
         /// </summary>
-        private static ServiceEntity Service(string number, ServiceTypeEnum type, string messenger, string customer = "Cliente") =>
+        private const string LoggedCourier = "00042";
+
+        /// <summary>
+        /// The customer of a service built without one, so that it matches no customer search.
+        /// </summary>
+        private const string DefaultCustomer = "Cliente";
+
+        private static ServiceEntity Delivery(string number, string customer = DefaultCustomer, string messenger = LoggedCourier) =>
+            Service(number, ServiceTypeEnum.Delivery, messenger, customer);
+
+        private static ServiceEntity Picking(string number, string customer = DefaultCustomer) =>
+            Service(number, ServiceTypeEnum.Picking, LoggedCourier, customer);
+
+        /// <summary>
+        /// Wraps each service in a list item that answers only Parent, with that service.
+        /// </summary>
+        private static List<IServicePresentation> ListItems(params ServiceEntity[] services) =>
+            services
+                .Select(s => TestDouble<IServicePresentation>.Create(d => d.Answer(nameof(IServicePresentation.Parent), a => s)))
+                .ToList();
+
+        private static ServiceEntity Service(string number, ServiceTypeEnum type, string messenger, string customer) =>
             new ServiceEntity { Number = number, ServiceType = type, AssignedMessengerID = messenger, CustomerName = customer };
 
         [Fact]
         public void FilterKeepsTheServicesOfTheLoggedCourier()
         {
-            var services = new[] { Service("1", ServiceTypeEnum.Delivery, "00042"), Service("2", ServiceTypeEnum.Delivery, "00077"), Service("3", ServiceTypeEnum.Picking, "00042") };
+            var services = new[]
+            {
+                Delivery("1"),
+                Delivery("2", messenger: "00077"),
+                Picking("3")
+            };
 
-            // _loggedMessenger stands for the environment's logged courier. Keeping 1 and 3 means
-            // that courier is 00042, so service 2, assigned to 00077, drops out.
+            // _loggedMessenger stands for the environment's logged courier. Services 1 and 3 are
+            // built for LoggedCourier by default and are kept. Service 2, assigned to 00077, drops
+            // out.
             var result = _evaluator.Filter("AssignedMessengerID = _loggedMessenger", services);
 
             Assert.True(result.Successful);
@@ -53,8 +80,10 @@
         [Fact]
         public void ListFiltersApplyTheDeliveryOrThePickingExpressionByServiceType()
         {
-            var services = new[] { Service("D1", ServiceTypeEnum.Delivery, "00042", "Alcala"), Service("D2", ServiceTypeEnum.Delivery, "00042", "Bravo"), Service("P1", ServiceTypeEnum.Picking, "00042", "Bravo") }
-                .Select(s => TestDouble<IServicePresentation>.Create(d => d.Answer(nameof(IServicePresentation.Parent), a => s))).ToList();
+            var services = ListItems(
+                Delivery("D1", "Alcala"),
+                Delivery("D2", "Bravo"),
+                Picking("P1", "Bravo"));
             // D1 passes the delivery expression and D2, whose customer is Bravo, does not. "true"
             // keeps every picking, so P1 stays even though its customer is also Bravo.
             var filters = new SearchFilters { Delivery = "CustomerName = \"Alcala\"", Picking = "true" };
@@ -67,8 +96,7 @@
         [Fact]
         public void ListFiltersWithoutExpressionsKeepEveryService()
         {
-            var services = new[] { Service("D1", ServiceTypeEnum.Delivery, "00042"), Service("P1", ServiceTypeEnum.Picking, "00042") }
-                .Select(s => TestDouble<IServicePresentation>.Create(d => d.Answer(nameof(IServicePresentation.Parent), a => s))).ToList();
+            var services = ListItems(Delivery("D1"), Picking("P1"));
 
             // With null filters, both services are kept, even with the search text "Alcala" while
             // each customer is the default "Cliente".
@@ -80,7 +108,7 @@
         [Fact]
         public void AnExpressionThatDoesNotCompileGivesAnErrorResult()
         {
-            var result = _evaluator.Filter("NoSuchField = 1", new[] { Service("1", ServiceTypeEnum.Delivery, "00042") });
+            var result = _evaluator.Filter("NoSuchField = 1", new[] { Delivery("1") });
 
             // An unknown field gives an unsuccessful result instead of an exception reaching the
             // caller.
@@ -90,7 +118,7 @@
         [Fact]
         public void ValueExpressionsReadTheServiceAndTheListOrder()
         {
-            var service = Service("0010100001", ServiceTypeEnum.Delivery, "00042", "Ferreteria Alcala");
+            var service = Delivery("0010100001", "Ferreteria Alcala");
 
             var customer = _evaluator.GetValue("CustomerName", service, ServicesOrderEnum.ByDate);
             // _order reads the list order passed in, not a field of the service, and the result is
